Decoding a card load message accepts a negative column or card count as if it were zero, so a corrupt message passes for an empty card set. Any negative count, access entry counts included, should fail with EndOfStreamException, as an oversized entry count already does.

The decoding constructor takes columnsCount and cardsCount straight from ReadInt32 and uses them only as loop bounds. A negative value never satisfies i < cardsCount, so the loop body is skipped and decoding carries on as though the sender had written zero. For a message that also carries an AllCards flag this is a bad outcome: "no cards, set complete" means something quite different from "unreadable". The access entry count has a cap, but it only tests for values that are too large, so a negative one passes it.

Take a card count of -1. Today Cards ends up as an empty list with no error, and ToString reports a card count of 0. With the new check the constructor throws EndOfStreamException before Cards is created. Take an entry count of -1 with 20 bytes left: -1 > 5 is false, so the cap lets it through, and it probably fails later as an OverflowException when an array of that length is allocated. Now it stops at the read with the same exception the cap uses. A negative column count is worse than it looks, because the column headers are skipped and the next four bytes are taken for the card count.

All three counts need the same rule, so I put it in one small private helper instead of repeating the comparison three times. Clamping to zero would only make the silent misreading official. InvalidDataException would describe the fault more exactly, but the constructor already answers an impossible entry count with EndOfStreamException, and a receiver that handles that type should not need a second case. The existing cap stays, since the helper knows nothing about element sizes.

Zero must remain valid for every count, because an empty list is a legitimate message. The encoded layout does not change, so the existing round trip for RTU 8, with one card and entries 1 and 5, should decode as before. Tests should overwrite each count in turn with -1 and expect EndOfStreamException, and also keep a zero-card message that decodes normally.

@@ -101,17 +101,17 @@
         using (BinaryReader reader = new BinaryReader(m))
         {
           RtuID = reader.ReadUInt32();
-          int columnsCount = reader.ReadInt32();
+          int columnsCount = ReadItemCount(reader);
           Columns = new List<ColumnInfo>();
           for (int i = 0; i < columnsCount; i++)
             Columns.Add(new ColumnInfo(reader.ReadString(), (FieldType)reader.ReadByte()));
-          int cardsCount = reader.ReadInt32();
+          int cardsCount = ReadItemCount(reader);
           Cards = new List<CardData>();
           for (int i = 0; i < cardsCount; i++)
           {
             CardData cd = new CardData();
             cd.Values = DatabaseMessageBase.ReadRow(reader, Columns.ToArray());
-            int aeCount = reader.ReadInt32();
+            int aeCount = ReadItemCount(reader);
             // The entry count is capped by the remaining bytes divided by 4. With 20 bytes left,
             // at most 5 entries are accepted; a larger count throws EndOfStreamException.
             if (aeCount > (m.Length - m.Position) / sizeof(uint))
@@ -126,6 +126,18 @@
       }
     }
 
+    /// <summary>
+    /// Reads a column, card or access entry count. Zero is valid; a negative count can only come
+    /// from a corrupt message and throws EndOfStreamException instead of passing for an empty list.
+    /// </summary>
+    private static int ReadItemCount(BinaryReader reader)
+    {
+      int count = reader.ReadInt32();
+      if (count < 0)
+        throw new EndOfStreamException();
+      return count;
+    }
+
     public override string ToString()
     {
       return string.Format("CardLoad: RtuID: {0} Card Count: {1} AllCards: {2}", RtuID, Cards.Count, AllCards);
